The multi-select option screen shows only the option's name in its title. A customer choosing values cannot see how many are ticked or that there is a maximum, and learns of the limit only when a tick is refused.

The title should show the number of ticked values after the name. If the option has a limit, show the limit too, from the moment the screen opens, even with nothing ticked. Without a limit, show just the number, and only the plain name while nothing is ticked. It must stay correct after every change. The limit itself and the returned selection stay as they are.

Today ViewDidLoad sets Title to _productOption.ProductOption.Name once and then builds the view controls. The handler for a ticked or unticked cell changes SelectedOptionValues and goes on to build the result intent, but it never touches the title. So the heading says the same thing whether nothing is chosen or the option is full. The only place the limit reaches the customer is the refusal: when isChecked is true, MaxSelected is not 0 and the count is already at or above MaxSelected, the cell is unticked again and a warning appears.

The information needed is already on the screen object. SelectedOptionValues.Count is what the limit check compares, and MaxSelected is what it compares against, with 0 meaning no limit. If the title reads the same two values, it cannot disagree with the check: when it shows three of three, the next tick is the one that is refused. I don't want a separate counter field, because it would have to be kept in step with the list by hand and would need its own starting value when the screen opens with earlier choices.

I choose the title rather than a new text view or a message after each tick. A text view would need a layout change for something the heading can carry, and a message on every tick would be tiresome. A worded phrase such as "2 of 3 selected" would need translated text, and the language keys live elsewhere. A bare count in brackets needs no translation, so two small format constants are enough. The option name goes in as an argument and not as part of the format, so a name that happens to contain braces is still safe.

Take an option named Toppings with MaxSelected 3 that opens with two values already ticked. At present the title is "Toppings" on opening and remains "Toppings" whatever happens. With the change it opens as "Toppings (2/3)", a third tick makes it "Toppings (3/3)", and unticking one brings back "Toppings (2/3)". A fourth tick returns early from the handler before the list is changed, so "Toppings (3/3)" stays and is still right.

For an option named Sauces with MaxSelected 0 and nothing ticked, the title is "Sauces" both now and afterwards. After one tick it becomes "Sauces (1)", where today it would still be "Sauces". I leave out a zero there because without a limit it tells the customer nothing. With a limit the zero does earn its place: "Toppings (0/3)" announces the maximum before the first choice, which is the main point of the request.

The refresh belongs directly after the add or remove, once the list has its new content and before the result intent is prepared. The refused branch needs no refresh, and I say so in its comment so nobody adds one later. Setting Checked to false there may raise the cell's event again; I would check that, but it should do no harm to the title, since removing a value that was never added leaves the count alone and the title is simply recomputed to the same text.

The name inside the option object is not altered, only the activity's Title, so the serialized option sent back carries no trace of the count. OrderScreen takes just SelectedOptionValues from the returned extra, so it gets the same data as before. One thing does move earlier: the count is now read while the screen opens, not first at a tick. That relies on the list being present in the incoming option. The adapter probably needs it at that point anyway to draw the existing ticks, but it is worth confirming.

A test should pin down the title on opening with a limit and no ticks, with a limit and earlier ticks, and without a limit in both states. It should then tick and untick a value and expect the number to follow, and try one tick beyond the limit and expect the title to stay put. The returned option name should also be compared with the one passed in. The class comment describes what the screen does, so it gains a sentence about the title.

@@ -14,13 +14,18 @@
     /// ProductOptionListDTO under MultiSelectOptionExtraName and, after each change, sets it as the
     /// result under the same name with result code MultiSelectOptionResultCode, so Back returns the
     /// selection. At most MaxSelected values can be ticked (0: no limit); the minimum is checked
-    /// when the product is added to the cart.
+    /// when the product is added to the cart. The title shows how many values are ticked and, if the
+    /// option has one, the limit.
     /// </summary>
     [Activity]
     public class MultiSelectOptionScreen : BaseScreen
     {
         public static int MultiSelectOptionResultCode = 1004;
         public static string MultiSelectOptionExtraName = "ProductOption";
+
+        // {0}: option name, {1}: number of ticked values, {2}: MaxSelected
+        private const string LimitedTitleFormat = "{0} ({1}/{2})";
+        private const string UnlimitedTitleFormat = "{0} ({1})";
 
         private IMessageDialog _messageDialog;
         private IJsonHelper _jsonHelper;
@@ -44,8 +49,27 @@
         }
 
         public void ViewDidLoad() {
-            Title = _productOption.ProductOption.Name;
+            ShowSelectionInTitle();
             InitializeViewControls();
+        }
+
+        /// <summary>
+        /// Puts the number of ticked values behind the option name: "Name (2/3)" with a limit of 3,
+        /// "Name (2)" without a limit. Without a limit and with nothing ticked, the title is the
+        /// name alone.
+        /// </summary>
+        private void ShowSelectionInTitle() {
+            ProductOptionDTO option = _productOption.ProductOption;
+            int selectedCount = _productOption.SelectedOptionValues.Count;
+
+            if (option.MaxSelected != 0) {
+                // Shown from zero on, so the limit is known before the first tick.
+                Title = String.Format(LimitedTitleFormat, option.Name, selectedCount, option.MaxSelected);
+            } else if (selectedCount > 0) {
+                Title = String.Format(UnlimitedTitleFormat, option.Name, selectedCount);
+            } else {
+                Title = option.Name;
+            }
         }
 
         private void InitializeViewControls() {
@@ -58,7 +82,8 @@
         private void HandleMultiSelectOptionCellChecked(object sender, bool isChecked, int optionValueID) {
             ProductOptionDTO option = _productOption.ProductOption;
             if (isChecked && option.MaxSelected != 0 && _productOption.SelectedOptionValues.Count >= option.MaxSelected) {
-                // One tick too many is taken back.
+                // One tick too many is taken back. The selection stays as it was, and so does the
+                // count in the title.
                 ((MultiSelectOptionCell)sender).Checked = false;
                 _messageDialog.Show(this, Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.SELECT_MAX_WARNING_FORMAT), option.MaxSelected), Lang.Get(LangKey.OK));
                 return;
@@ -70,6 +95,8 @@
                 _productOption.SelectedOptionValues.Remove(optionValueID);
             }
 
+            ShowSelectionInTitle();
+
             var result = new Intent();
             result.PutExtra(MultiSelectOptionExtraName, _jsonHelper.SerializeObject(_productOption));
             SetResult((Result)MultiSelectOptionResultCode, result);
